A search on the exhibitor tab can return a long list grouped by first character, and the only way to reach one letter is to scroll. Please let the page offer the group headings of the current results and let the user pick one, so that only that group is shown. Dropping the pick brings the full list back. Picking must not query the exhibitor service again. The choices and the pick belong to one search: a new search or cleared text resets them, and a pick that matches no current heading counts as none. Until something is picked, results look as they do today.

Today a search ends in one LINQ query inside GetExhibitorData. It orders the cells by Title, groups them by first character, turns the groups into an ObservableCollection of Grouping and returns it. After that the sorted cells live only inside the published collection. Nothing on the view model says which headings exist, and nothing lets the page ask for just one of them.

So the need is two pieces of bindable state: the headings of the current results, and the heading picked. I add GroupKeys, a list of strings only the view model can set, and SelectedGroupKey, a string that is null when nothing is picked. Plain strings fit because the groups are already published under string keys, through x.Key.ToString().

The tempting shortcut is to filter the published collection by reading the headings back out of its Grouping objects. That ties the feature to how Grouping exposes its key, and once a single group has been published the others are gone anyway. Keeping the sorted cells of the last search in a private list is simpler. Any pick can be rebuilt from it, and so can the full list when the pick is dropped.

The other route would be to run the search again and filter what comes back. That costs a round trip for data already in memory, and it would group whatever is in SearchText at that moment, which may have changed since the results came in, because setting non-empty text only stores and shares it. A pick should act on the results on screen, so it works from the held cells.

The first-character rule must exist only once, otherwise headings and groups could drift apart. I move the expression into GetGroupKey, unchanged apart from returning the string directly. The grouping moves into GroupExhibitors, used both after a fetch and after a pick. Grouping on a one-character string instead of a char gives the same groups, and the headings stay the same strings.

Take the titles "3D Labs", "acme" and "Apex". The present lines return a '#' group with "3D Labs" and an 'A' group with "acme" and "Apex", and that is all the page can ever get from that search. With the new lines the same two groups are returned, and GroupKeys holds "#" and "A". Setting SelectedGroupKey to "A" publishes one group with "acme" and "Apex". Setting it to null publishes both again, with no call to SearchExhibitorsFromAPI in either step.

Order matters for the headings. The cells are sorted once with OrderBy and ToList, and both the groups and the distinct keys are read from that sorted list, so the headings come out in the order of the groups on screen. OrderBy is a stable sort, just as the orderby clause is, so equal titles keep their relative position as well.

An unknown pick needs a defined meaning. If the page sets "Z" when the headings are "#" and "A", filtering literally would give an empty list while NoResults stays false, which is a confusing screen. The setter therefore turns any value outside GroupKeys into null. For that example nothing is picked and the full list is shown. The same rule covers a pick made while a search is running, because the headings are empty then.

Resetting has an order too. ResetGroupFilter empties the held cells first, then the headings, then the pick. The SelectedGroupKey setter only republishes when there are held cells, so clearing the pick during a reset does not put the old results back into ItemsSource. PerformSearch resets before it starts the fetch, and the SearchText setter resets in the branch where it already sets ItemsSource to null. After a search that fails or finds nothing, the headings simply stay empty.

The awkward case is a fetch that outlives its search. If the text is cleared while a request is pending, ItemsSource becomes null, but the method still runs on when the reply arrives. Without care it would then fill in headings for a blank page, and a pick would bring back results the user has dismissed. Two overlapping searches have a similar problem if the older reply comes last. A counter raised by every reset, copied before the await and compared after it, means only the current search stores its cells and headings. I leave the NoResults assignment in that path as it is, since it is not part of this need.

Failures while grouping should behave as now. The sort and the grouping still happen inside the same method, before the cells are stored, so an empty Title, which throws on Title[0], still throws from there and no half-built state is kept. A later pick only regroups cells that have already been through GetGroupKey once. I expect a Title not to change after Init, though that is probably so rather than something these lines prove.

A pick publishes through the same NotifyTaskCompletion wrapper, around Task.FromResult, so the page keeps watching ItemsSource in the one way it already does. The wrapper has to cope with a task that is already finished. It probably does, since a fetch could also finish early, but it is worth checking on a device. The page binds this view model through ViewModelBinder, and the constructor does not change, so that keeps working. It will need a control bound to the two new properties before users see anything.

Tests should pin the example above: the two headings in order, the single 'A' group after the pick, both groups after null, and exactly one mediator call throughout. They should also cover "Z" leaving the pick null, a new search and cleared text each emptying headings and pick, and a reply that arrives after the text is cleared leaving GroupKeys empty and ItemsSource null. One more check is that a search without any pick returns the same groups as before.

@@ -1,9 +1,10 @@
 /*
  * Exhibitor search tab. A search fetches matching companies through the exhibitor mediator, wraps
  * each one in a cell view model, and publishes them grouped by first character through
- * ItemsSource, which the view watches as a running task. Setting SearchText shares the text with
- * the other tabs and, when the text is cleared, empties the results. Tapping an exhibitor logs the
- * click and opens that company's details.
+ * ItemsSource, which the view watches as a running task. Picking one of the GroupKeys narrows that
+ * list to a single group without another fetch. Setting SearchText shares the text with the other
+ * tabs and, when the text is cleared, empties the results. Tapping an exhibitor logs the click and
+ * opens that company's details.
  */
 using SolriTra.Mobile.Framework;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
 
 		string _searchText;
 
+		// Cells of the current search in title order, kept so that a group can be picked without
+		// fetching again. Empty while a search runs and after the text is cleared.
+		List<ExhibitorsCellViewModel> _searchResults = new List<ExhibitorsCellViewModel>();
+
+		// Raised on every reset, so a fetch that finishes late can tell it is no longer current.
+		int _searchNumber;
+
 		public ExhibitorsSearchTabPageViewModel (ViewModelCommonServices services, SponsorExhibitorsMediator exhibitorsMediator) : base (services)
 		{
 			ExhibitorsMediator = exhibitorsMediator;
@@ -56,6 +64,41 @@
 			set { Set (() => ItemsSource, ref itemsSource, value); }
 		}
 
+		List<string> groupKeys = new List<string>();
+		/// <summary>
+		/// Headings of the groups in the current results, in the order the groups are shown.
+		/// </summary>
+		public List<string> GroupKeys
+		{
+			get { return groupKeys; }
+			private set { Set (() => GroupKeys, ref groupKeys, value); }
+		}
+
+		string selectedGroupKey;
+		/// <summary>
+		/// Heading of the only group to show, or null to show all groups.
+		/// </summary>
+		public string SelectedGroupKey
+		{
+			get { return selectedGroupKey; }
+			set
+			{
+				// A heading that the current results do not have counts as no pick.
+				var key = GroupKeys.Contains(value) ? value : null;
+				if (key == selectedGroupKey)
+					return;
+
+				Set (() => SelectedGroupKey, ref selectedGroupKey, key);
+
+				// Nothing is held during a reset, so the old results are not published again.
+				if (_searchResults.Count > 0)
+				{
+					var shown = _searchResults.Where(sp => key == null || GetGroupKey(sp) == key);
+					ItemsSource = new NotifyTaskCompletion<ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>> (Task.FromResult(GroupExhibitors(shown)));
+				}
+			}
+		}
+
         public override string SearchText {
             get { return _searchText; }
             set { 
@@ -63,6 +106,7 @@
                 // Clearing the text drops the results and hides the no-results label. Non-empty
                 // text is only stored and shared; the search itself runs on PerformSearch.
                 if (string.IsNullOrEmpty(value)) {
+                    ResetGroupFilter();
                     ItemsSource = null;
                     NoResults = false;
                 }
@@ -88,6 +132,7 @@
                 // The flag is reset at the start so the label from an earlier empty search does
                 // not show while this search runs.
                 NoResults = false;
+				var searchNumber = _searchNumber;
 				List<Company> companies = await ExhibitorsMediator.SearchExhibitorsFromAPI(SearchText);
 				// A null list is logged with no count and falls to the no-results path below.
 				Log.Debug ("GetExhibitorData - Count: {0}", companies?.Count);
@@ -108,10 +153,19 @@
 					// collapsed into '#' and letters upper-cased. For example, the titles "3D
 					// Labs", "acme" and "Apex" give a '#' group and one 'A' group holding both A
 					// titles.
-					var query = from sp in exhibitors orderby sp.Title group sp by (char.IsNumber(sp.Title[0]) ? '#' : char.ToUpper(sp.Title[0])) into g select g;
-					NoResults = !query.Any();
-
-                    return new ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>(query.Select(x => new Grouping<string, ExhibitorsCellViewModel>(x.Key.ToString(), x)));
+					exhibitors = exhibitors.OrderBy(sp => sp.Title).ToList();
+					var groups = GroupExhibitors(exhibitors);
+					NoResults = !groups.Any();
+
+					// A newer search or a cleared text has already reset the filter, and a late
+					// result must not fill it again.
+					if (searchNumber == _searchNumber)
+					{
+						_searchResults = exhibitors;
+						GroupKeys = exhibitors.Select(sp => GetGroupKey(sp)).Distinct().ToList();
+					}
+
+					return groups;
 				}
 			}
 			catch (Exception ex) 
@@ -125,8 +179,32 @@
 			return new ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>();
 		}
 
+		static string GetGroupKey (ExhibitorsCellViewModel exhibitor)
+		{
+			var first = exhibitor.Title[0];
+			return (char.IsNumber(first) ? '#' : char.ToUpper(first)).ToString();
+		}
+
+		// Expects the cells in title order; groups and their cells keep that order.
+		static ObservableCollection<Grouping<string, ExhibitorsCellViewModel>> GroupExhibitors (IEnumerable<ExhibitorsCellViewModel> exhibitors)
+		{
+			var query = from sp in exhibitors group sp by GetGroupKey(sp) into g select g;
+			return new ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>(query.Select(x => new Grouping<string, ExhibitorsCellViewModel>(x.Key, x)));
+		}
+
+		void ResetGroupFilter ()
+		{
+			_searchNumber++;
+			// The held cells go first, so that dropping the pick does not publish them again.
+			_searchResults = new List<ExhibitorsCellViewModel>();
+			GroupKeys = new List<string>();
+			SelectedGroupKey = null;
+		}
+
 		public override void PerformSearch ()
 		{
+			ResetGroupFilter();
+
 			// The view binds to this wrapper, which tracks the running fetch. Each new search
 			// replaces the wrapper rather than adding to it.
 			ItemsSource = new NotifyTaskCompletion<ObservableCollection<Grouping<string, ExhibitorsCellViewModel>>> (GetExhibitorData ());
